The countdown in this reply is fragile. The clock is read twice, once for the comparison and once for the gap, so the two readings can disagree. `Math.Abs` then hides the case where start passed between them and reports a growing count instead of zero. A gap too large for an int throws `OverflowException`, and the message handler fails with no reply. The countdown should come from one clock reading and should never throw.

Today the handler reads the entry's start time and item id, then calls `GetUnixTimestamp()` to decide whether start has been reached. If start is still ahead, it calls `GetUnixTimestamp()` again and passes `Math.Abs(now - start)` to `System.Convert.ToInt32`. The existing comment admits that this conversion throws `OverflowException` when the gap does not fit in an int. Nothing catches that exception, so the whole reply is lost with an exception instead of a value.

The double read is the quieter problem. The first call can see a time just before start and the second a time just after it, for example after a pause. The difference is then positive after the subtraction flips sign, and `Math.Abs` turns it into a small positive count that grows with the delay. Take start 1600, a first reading of 1599 and a second of 1700. The present lines send 100, although the answer at the time of the check was 1, and by the second reading it should have been zero. The `Math.Abs` call exists only to paper over the sign of `now - start`. Once the gap is computed in the right order, start minus now, it is not needed.

My plan is to read the clock once into a local and use that one value for both the comparison and the gap. In the still-ahead branch the gap is start minus now, which is always positive there. I compute it as a double, `(double)start - now`. That cannot overflow whether the timestamp comes back as int, long or double, and it keeps the existing `now >= start` comparison valid as written. If the gap reaches `int.MaxValue` the count is capped at `int.MaxValue`. Otherwise it goes through `System.Convert.ToInt32` as before, so ordinary values keep the same rounding behaviour. I prefer capping to wrapping the conversion in a try/catch. A capped countdown is still a sensible answer to send, whereas a catch would only return the choice of silence or a made-up number. Capping also avoids using exceptions for a case that plain arithmetic can rule out.

Ordinary cases do not change. With now 1000 and start 1600 the result is 600 under both versions, and with now at or past start it is 0 under both. The new lines differ only in the race and the overflow cases. In the race case above, the new code sends 1 because it uses the single reading of 1599. In the overflow case it sends `int.MaxValue` where today it throws. The inline comment that promises an `OverflowException` becomes false, so I rewrite it to describe the single read and the cap. The header comment gains one sentence saying that no countdown value throws.

A test should pin down three things, using a controllable clock: a start in the past gives 0, start 1600 with now 1000 gives 600, and a start far enough ahead to exceed int range gives `int.MaxValue` rather than an exception. Once the clock is read once, a test can also confirm that the comparison and the gap use the same instant.

@@ -3,7 +3,8 @@
  * store and reads a start time and a catalog item id from its first two int slots. It then works
  * out how long remains until that start time. The item is resolved to a catalog page, and the
  * page's link is sent back with that count. A missing entry, an empty entry text or an unknown
- * item each end the call without a reply.
+ * item each end the call without a reply. The clock is read once, and the countdown is capped
+ * rather than thrown when it does not fit in an int.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,16 +29,20 @@
             int start = entry.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(0);
             int itemId = entry.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(1);
             int remaining;
-            // Once the current time has reached start, the countdown is clamped to zero. Otherwise
-            // it is start minus now: for example, now 1000 and start 1600 gives 600.
-            if (HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp() >= start)
+            // The clock is read once so the comparison and the gap agree. Once the current time has
+            // reached start, the countdown is clamped to zero. Otherwise it is start minus now: for
+            // example, now 1000 and start 1600 gives 600.
+            var now = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
+            if (now >= start)
             {
                 remaining = 0;
             }
             else
             {
-                // Convert.ToInt32 throws OverflowException if the gap does not fit in an int.
-                remaining = System.Convert.ToInt32(Math.Abs(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp() - start));
+                // The gap is positive here. One too large for an int is capped at int.MaxValue
+                // instead of letting Convert.ToInt32 throw OverflowException.
+                double gap = (double)start - now;
+                remaining = gap >= int.MaxValue ? int.MaxValue : System.Convert.ToInt32(gap);
             }
             LGNPBAEMCHENODDIFANNGBCPAAJNPCEGFFAI.CatalogPage item;
             if (!((LGNPBAEMCHENODDIFANNGBCPAAJNPCEGFFAI.DJBNDMALFFLJCHMFDGNNMPNIFLHOFBIADCLK)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().PPJNPPELHGONFOILDCNKEFJHOFMJILEANCEB()).MHGKLCPADENCHGFJGGLBNHDKEBDEKPNFJBBD(itemId, out item))
